The firmware update code in the main window repeats itself in several places. The "read one byte, expect 'O', otherwise fail with a message" check is written out three times. The 8N1 serial port setup is spelled out separately for the port scan and for the update. The four controls locked during an update are switched off and back on line by line. The port is closed at the end of the try block, again in the catch, and once more after it. The version-skipping loop also uses a flag where a count would do. I want this tidied so the update protocol reads in one pass, with identical behaviour, messages and timeouts.

The update handler runs a small serial protocol on a worker task. It opens the port and sends "getver". It skips the reply up to the third newline, then sends "#UPDATE" and expects an 'O'. Next it streams 128-byte packets, each needing an 'O', and ends with "#UPDFINISH", which also needs an 'O'. The logic is sound, but it is written in a way that hides the protocol. The acknowledgement check for the erase step and the finish step is the same four-line shape: an if on ReadByte() == 'O', a DiscardInBuffer, an else and a throw. The per-packet check is the inverted two-line form of the same test. That is three copies of one idea, which differ only in the error text and in what happens to the rest of the reply.

I want one small static helper that reads a single byte and throws an Exception with the given message unless that byte is 'O'. I keep the clearing of the remaining reply out of the helper on purpose. The erase and finish steps call DiscardInBuffer. The packet loop calls ReadExisting, whose comment says it ignores the response. Those two calls are not the same operation. Folding either one into the helper would quietly change what the packet loop does. So each caller keeps its own follow-up line, and the helper owns only the check and the throw. The messages are passed in unchanged, including the trailing Environment.NewLine, so the log text the user sees stays the same.

Port creation is the second duplicate. The scan in updateSerialComboBox builds a port at 9600 with Parity.None, 8 data bits and StopBits.One, then sets ReadTimeout to 500. The update builds one at 115200 with the same framing and sets ReadTimeout to 3000. A static createSerialPort(portName, baudRate, readTimeout) returns an unopened port, so each caller still calls Open itself. That detail matters in the scan. There the field serialPort is assigned before Open, and the catch closes whatever the field holds. If the helper opened the port as well, a failing Open would leave the field pointing at the previous port. The catch would then close that one instead. Returning an unopened port keeps the assignment in the same position relative to Open, so the scan behaves as before.

The third duplicate is the control locking in StartFlash_Click. buttonUpdate, buttonBrowse, buttonFillSerialComboBox and comboBox are set to false before the task and to true after it, four lines each time. A setUpdateControlsEnabled(bool) method sets all four to the argument. I considered reusing it in updateSerialComboBox too. That method only locks comboBox and buttonFillSerialComboBox, and deliberately leaves buttonUpdate alone. Window_Initialized sets buttonUpdate to false right after starting the scan, so that Update stays off until a file is chosen. If the scan re-enabled buttonUpdate at its end, it would undo that rule. So the helper stays specific to the update, and its comment says so.

The version-skipping loop uses a bool readingVersion, a counter n, and an inner if (n == 3) that clears the flag and calls DiscardInBuffer. The flag only mirrors n < 3. The discard only ever runs once, on the iteration that reaches three. A plain while (n < 3) that counts newlines, followed by one DiscardInBuffer after the loop, does exactly the same reads. Take a reply "Mitara Boot\nv1\nx\nmore" arriving in one go. Today the loop reads bytes until the third '\n', sets the flag and discards "more". The new loop reads the same bytes, leaves at n == 3 and discards "more". Now take a reply with only two newlines. Both forms block in ReadByte until the 3000 ms ReadTimeout fires. The TimeoutException lands in the catch, and its message becomes the result, as the existing comment says. I keep that comment and the one about clearing before "#UPDATE", placed next to the lines they describe.

The fourth awkwardness is closing. The try block ends with serialPort.Close(). The catch closes again when serialPort is not null. After the catch there is a third serialPort.Close() before the success return. On success the port is closed twice. On failure it is closed once, in the catch. A finally block with the null check expresses what is meant: close once, on every path. The catch then only returns exception.Message, and the success path falls through to return "Update done" plus a newline. In C#, a return inside the catch still runs the finally before control leaves. So on the error path the port is closed before the message reaches the UI thread, just as today.

There is one subtle path through Close. Today, if the Close at the end of the try threw, the catch would turn that into the result string, after trying Close a second time. Now a throwing Close would leave through the finally instead. For this to differ, Close must fail on a port the code just used successfully, and the catch's second Close must then succeed. Probably the second Close would fail in the same way in the old code anyway, so I accept this.

For the erase step, take the byte 'O' followed by two stray bytes. Today the if matches, and DiscardInBuffer drops the strays. With the helper, ReadByte returns 'O', nothing is thrown, and the caller's DiscardInBuffer drops the strays. Now take an 'E'. Today the else throws "Something went wrong while erasing, please power cycle the receiver module and try again." plus a newline. The helper throws an Exception with exactly that string. The catch returns it, and the log gets the same line.

For a packet, take a reply "OK\r\n". Today ReadByte gives 'O', the check passes, and ReadExisting swallows "K\r\n". The new code does the same, because only the comparison moved into the helper. If the device answers 'X', today's throw and the helper's throw carry the same message.

The finish step mirrors the erase step. The helper checks the 'O' with the "while updating" message, and DiscardInBuffer follows. The "Device responds with 'O'" comment above it stays true.

I leave the packet assembly untouched: the header bytes, the zeroing of the tail for the last block, the copy loop, the length byte, and the progress arithmetic. Rewriting them with Array.Copy or named constants would be a separate tidy-up. It would also touch comments that currently describe those lines precisely, such as the 300-byte example giving three packets. Keeping the change to the repeated protocol checks, port setup, control locking and closing keeps it reviewable.

Nothing outside the window class depends on these methods. updateSerialComboBox, StartFlash_Click and the other handlers keep their names and signatures, so the XAML wiring is unaffected. The new helpers are private, and two are static because they need no window state. createSerialPort and expectOk run on the worker thread and touch no controls. setUpdateControlsEnabled is only called from the UI thread, before and after the await, where the four lines it replaces ran.

To pin this down, a test with a fake device on a loopback port is the natural check. First, a device that answers "getver" with three lines and then 'O' to every command should end with "Update done" and a fully closed port. Second, a device that answers 'E' to "#UPDATE" should give the erasing message, send no packet, and leave the port closed. Third, a device that acknowledges two packets and then answers 'X' should give the device-error message after progress 50. This assumes a four-packet file, since 2/4 of 100 is 50. Fourth, a scan with no answering port should still select index 0 and leave the Update button disabled.

The end result describes the protocol in the order it happens, with each acknowledgement written once and each port built the same way. Adding a step later, such as a verify command, means one Write and one helper call rather than another copied if/else block.

@@ -27,6 +27,32 @@
             });
         }
 
+        // Every port is opened with no parity, 8 data bits and one stop bit; only the baud rate and
+        // the read timeout differ. The port is returned unopened.
+        private static SerialPort createSerialPort(string portName, int baudRate, int readTimeout)
+        {
+            SerialPort port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
+            port.ReadTimeout = readTimeout;
+            return port;
+        }
+
+        // Locks or unlocks every control that could change the port or file during an update.
+        private void setUpdateControlsEnabled(bool enabled)
+        {
+            buttonUpdate.IsEnabled = enabled;
+            buttonBrowse.IsEnabled = enabled;
+            buttonFillSerialComboBox.IsEnabled = enabled;
+            comboBox.IsEnabled = enabled;
+        }
+
+        // Reads the first byte of a device reply and aborts with the given message unless it is
+        // the acknowledgement 'O'. The rest of the reply is left for the caller to drop.
+        private static void expectOk(SerialPort port, string errorMessage)
+        {
+            if (port.ReadByte() != 'O')
+                throw new Exception(errorMessage);
+        }
+
         private async void updateSerialComboBox()
         {
             comboBox.Items.Clear();
@@ -48,10 +74,9 @@
                 {
                     try
                     {
-                        serialPort = new SerialPort(comboBox.Items[i].ToString(), 9600, Parity.None, 8, StopBits.One);
                         // A short timeout lets ports that never answer fail quickly into the
                         // catch.
-                        serialPort.ReadTimeout = 500;
+                        serialPort = createSerialPort(comboBox.Items[i].ToString(), 9600, 500);
                         serialPort.Open();
                         serialPort.Write("getver");
                         if (serialPort.ReadLine().StartsWith("Mitara Boot")) mitaraIndex = i;
@@ -93,10 +118,7 @@
 
             // Controls are locked so the port and file cannot change and no second update starts
             // while flashing.
-            buttonUpdate.IsEnabled = false;
-            buttonBrowse.IsEnabled = false;
-            buttonFillSerialComboBox.IsEnabled = false;
-            comboBox.IsEnabled = false;
+            setUpdateControlsEnabled(false);
             
             // Progress handler for progress bar
             IProgress<int> progressHandler = new Progress<int>(value =>
@@ -122,38 +144,27 @@
                     byte[] buffer =  new byte[256];
 
                     // Open and initialize serial port
-                    serialPort = new SerialPort(tempPort, 115200, Parity.None, 8, StopBits.One);
-                    serialPort.ReadTimeout = 3000;
+                    serialPort = createSerialPort(tempPort, 115200, 3000);
                     serialPort.Open();
-
-                    bool readingVersion = true;
 
                     // Send command to give firmware version
                     serialPort.Write("getver");
+                    // Reads and drops the version reply byte by byte until its third newline.
+                    // A reply with fewer lines ends in a timeout after 3000 ms and aborts the
+                    // update.
                     int n = 0;
-                    while (readingVersion)
-                    {
-                        // Reads and drops the version reply byte by byte until its third newline.
-                        // A reply with fewer lines ends in a timeout after 3000 ms and aborts the
-                        // update.
+                    while (n < 3)
                         if (serialPort.ReadByte() == '\n') n++;
-                        if (n == 3)
-                        {
-                            readingVersion = false;
-                            // Clears leftover reply bytes so the next ReadByte sees only the
-                            // answer to "#UPDATE".
-                            serialPort.DiscardInBuffer();
-                        }
-                    }
+                    // Clears leftover reply bytes so the next ReadByte sees only the
+                    // answer to "#UPDATE".
+                    serialPort.DiscardInBuffer();
 
                     // Send command to enter update mode
                     serialPort.Write("#UPDATE");
                     messageProgressHandler.Report("Erasing..." + Environment.NewLine);
                     // Device sends 'O' and erases firmware memory
-                    if (serialPort.ReadByte() == 'O')
-                        serialPort.DiscardInBuffer();
-                    else
-                        throw new Exception("Something went wrong while erasing, please power cycle the receiver module and try again." + Environment.NewLine);
+                    expectOk(serialPort, "Something went wrong while erasing, please power cycle the receiver module and try again." + Environment.NewLine);
+                    serialPort.DiscardInBuffer();
 
                     // Write the header for the update packet
                     buffer[0] = (byte)'#';
@@ -199,8 +210,7 @@
                         serialPort.Write(buffer, 0, bytesToWrite + 4);
                         // Each packet must be acknowledged with 'O' before the next is sent; any
                         // other first byte aborts the update.
-                        if (serialPort.ReadByte() != 'O')
-                            throw new Exception("Something went wrong (device responded with error). Please try updating again." + Environment.NewLine);
+                        expectOk(serialPort, "Something went wrong (device responded with error). Please try updating again." + Environment.NewLine);
                         // Ignore the response
                         serialPort.ReadExisting();
 
@@ -215,30 +225,26 @@
                     // Finish update
                     serialPort.Write("#UPDFINISH");
                     // Device responds with 'O'
-                    if (serialPort.ReadByte() == 'O')
-                        serialPort.DiscardInBuffer();
-                    else
-                        throw new Exception("Something went wrong while updating, please try again." + Environment.NewLine);
-
-                    serialPort.Close();
+                    expectOk(serialPort, "Something went wrong while updating, please try again." + Environment.NewLine);
+                    serialPort.DiscardInBuffer();
                 }
                 catch(Exception exception)
                 {
                     // The message of any failure becomes the result shown in the log.
+                    return exception.Message;
+                }
+                finally
+                {
+                    // Runs on success and on failure alike, so the port is closed exactly once.
                     if (serialPort != null) serialPort.Close();
-                    return exception.Message;
-                }
-
-                serialPort.Close();
+                }
+
                 return "Update done" + Environment.NewLine;
             });
 
             textBoxLog.Text += result;
 
-            buttonUpdate.IsEnabled = true;
-            buttonBrowse.IsEnabled = true;
-            buttonFillSerialComboBox.IsEnabled = true;
-            comboBox.IsEnabled = true;
+            setUpdateControlsEnabled(true);
         }
 
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
